Searching the places list only matches when the user types the exact Turkish letters of a name. Typing "ciragan" does not find "Çırağan", and "sultanahmet camii" fails if the name is written with "İ" or a dotless "ı". Case-folding also follows the device's culture, so capital I behaves differently on Turkish-locale phones. Many visitors use keyboards without Turkish letters, so the live search often shows the "no results" message for places that are in the list. Search should treat Turkish letters and their plain Latin forms as equal, ignore case the same way on every device, and otherwise behave as it does now.

Today `RefineSearchItems` runs on every text change from the search view. For an empty query it restores the full list. Otherwise it lowercases both the chosen name and the query with `ToLower()` and keeps the places whose name contains the query. In English it looks at `Name`, and in every other language at `NameTr`. The result goes into the adapter, and the empty-result text is shown or hidden depending on whether anything matched.

The weakness is in that comparison. `ToLower()` maps case but not letters, so "ç", "ğ", "ı", "ö", "ş" and "ü" never equal "c", "g", "i", "o", "s" and "u". A tourist on an English keyboard who types "ciragan" gets no match for a `NameTr` of "Çırağan Sarayı". The empty-result message then says there is nothing, which is wrong.

There is a second problem. `ToLower()` without arguments uses the current culture. On a phone set to Turkish, capital "I" lowercases to the dotless "ı", so a name written "ISTANBUL" becomes "ıstanbul" and no longer contains "istanbul". On other cultures the dotted capital "İ" may not map cleanly to a plain "i". The same query can therefore give different results depending on the device's locale, which is confusing and hard to explain to a user.

The file already holds a hint of the intended direction. `ReplaceTurkishCharacters` maps six lowercase Turkish letters to ASCII, but it runs on a task and returns a `Task<string>`. It leaves uppercase letters alone and is not used by the search. I don't want to build on it directly. Making `RefineSearchItems` async so it can await that helper means overlapping keystrokes could finish out of order and push a stale filtered list into the adapter after a newer one. A task per place per keystroke is also pointless work for a simple character mapping. So I leave that method exactly as it is and add a small synchronous folding function beside it, `FoldForSearch`.

`FoldForSearch` walks the string once with a `StringBuilder` and maps both cases of each Turkish letter to its plain lowercase base. "Ç" and "ç" become "c", "Ğ" and "ğ" become "g", and "Ö"/"ö", "Ş"/"ş" and "Ü"/"ü" become "o", "s" and "u". "I", "İ", "ı" and "i" all become "i". The circumflex vowels "â", "î" and "û", which appear in Turkish names such as Kâğıthane, map to "a", "i" and "u" along with their capitals. Every other character goes through `char.ToLowerInvariant`, so case-folding no longer depends on the device's culture. Handling the four i-forms explicitly means I never rely on what any culture does with them. A null or empty value folds to an empty string. That needs `System.Text` for `StringBuilder`, so the import has to come in too.

Both sides of the comparison must be folded the same way, or the mapping does nothing. The query is folded once per call. For the names, I could fold them inside the `Where` on every keystroke, but typing fires a call per character and the names don't change between loads. So I pair each place with its folded `Name` and folded `NameTr` in a small nested `SearchEntry` class. I build that list in `OnStart` right after the places are sorted, so a keystroke only folds the query and does substring checks.

Keeping both folded names per entry matters because the field used for matching is chosen by `UltIstManager.SelectedLanguage` at search time, not at load time. If I stored only the key for the language active during load, a language change between load and search would match against the wrong field. With both keys the language check stays exactly where it is and picks `NameKey` for English and `NameTrKey` otherwise. That keeps today's choice of field unchanged, including for languages other than the two named ones.

Order matters for the filtered result. The entries are built from `places` after `Sort`, and `Where` followed by `Select(s => s.Place)` keeps sequence order. Filtered results therefore come out in the same sorted order as today. `OnItemClick` reads the tapped item from the adapter's current data, so the position-to-place mapping after a search keeps working with no change.

For the guard at the top of `RefineSearchItems`, I extend the existing check to also return when `searchEntries` is null. In `OnStart` the entries are assigned right after `places` is sorted, with no await in between. On the UI thread, a search can't run between `places` being set and the entries being built. The extra check covers the window before the first load finishes. It keeps the existing behaviour that early searches are ignored, so the comment above the guard stays true. On a later start, both fields keep their previous values until the new load completes, so they stay consistent with each other.

The empty-query branch stays as it is, including its checks against `""`, `string.Empty` and null, and it still hands the full `places` list back to the adapter. The no-results message texts in Turkish and English stay identical. So does the handling of the empty-text view, whose visibility still depends only on whether the filtered list is empty. The comment above the matching needs updating, since it now also ignores Turkish letters, and the header comment at the top of the file gets one sentence saying the same.

Two examples with the Turkish language selected and a place whose `NameTr` is "Çırağan Sarayı". The query "ciragan" today compares "çırağan sarayı" with "ciragan", finds no substring, empties the list and shows "Aradığınız kriterlere uygun sonuç bulunamadı.". With folding the stored key is "ciragan sarayi" and the query stays "ciragan", so the place is listed and the message is hidden. The query "ÇIRAĞAN" today lowercases, on a non-Turkish culture, to "çirağan", which still differs from "çırağan" in the second letter, so again no match. With folding it becomes "ciragan" and matches.

A third case shows the culture fix. In English with a `Name` of "ISTANBUL MODERN" on a Turkish-locale device, the query "istanbul" today fails because the name lowercases to "ıstanbul modern". After folding, the name key is "istanbul modern" and the query matches on every locale.

One small side effect: the current lambda calls `p.Name.ToLower()` and would throw on a null name, while the folded key of a null name is simply empty and never matches a non-empty query. In practice the sort in `OnStart` already calls `CompareTo` on these names, so null names probably never reach the search anyway.

A test should check `FoldForSearch` on each Turkish letter in both cases, on all four i-forms, on circumflex vowels, and on null and empty input. It should confirm that plain ASCII text comes back lowercased and otherwise unchanged. At the fragment level, a Turkish-language search for "ciragan" should return the Çırağan entry. An English search should still look at `Name` only. Filtered results should keep the sorted order, and a query with no match should still show the existing message text.

@@ -4,10 +4,12 @@
  * places are loaded asynchronously, then sorted and shown, and the progress bar is hidden. The
  * search view in the options menu filters the stored list on every text change and pushes the
  * result into the same adapter. The places field always keeps the full sorted list, so clearing
- * the query restores it.
+ * the query restores it. Matching ignores case and Turkish letters, so "cay" finds "Çay" and
+ * "istanbul" finds "İstanbul".
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -43,6 +45,11 @@
         /// this field.
         /// </summary>
         List<PlaceNew> places;
+        /// <summary>
+        /// The places in the same sorted order, each with its names folded for searching. Built on
+        /// each load so typing does not refold every name on each keystroke.
+        /// </summary>
+        List<SearchEntry> searchEntries;
         PlaceListAdapter adapter;
         ListView wikiListView;
         ProgressBar progBar;
@@ -86,6 +93,15 @@
             else
                 places.Sort((c1, c2) => c1.Name.CompareTo(c2.Name));
 
+            // Both names are folded, because the field searched is chosen by the language at
+            // search time.
+            searchEntries = places.Select(p => new SearchEntry
+            {
+                Place = p,
+                NameKey = FoldForSearch(p.Name),
+                NameTrKey = FoldForSearch(p.NameTr)
+            }).ToList();
+
             adapter.ChangeData(places);
 
             progBar.Visibility = ViewStates.Gone;
@@ -147,7 +163,7 @@
         {
             // Searches made before OnStart has built the adapter and loaded the places are
             // ignored.
-            if (adapter == null || places == null)
+            if (adapter == null || places == null || searchEntries == null)
                 return;
 
             // An empty or null query shows the full sorted list again, without the empty-result text.
@@ -158,13 +174,14 @@
                 return;
             }
 
-            // Matching ignores case and accepts any substring. For example, "gal" matches a name
-            // containing "Galata".
+            // Matching ignores case and Turkish letters and accepts any substring. For example,
+            // "gal" matches a name containing "Galata", and "ciragan" matches "Çırağan".
+            string query = FoldForSearch(text);
             List<PlaceNew> f = new List<PlaceNew>();
             if (UltIstManager.SelectedLanguage == Languages.English)
-                f = places.Where(p => p.Name.ToLower().Contains(text.ToLower())).ToList();
+                f = searchEntries.Where(s => s.NameKey.Contains(query)).Select(s => s.Place).ToList();
             else
-                f = places.Where(p => p.NameTr.ToLower().Contains(text.ToLower())).ToList();
+                f = searchEntries.Where(s => s.NameTrKey.Contains(query)).Select(s => s.Place).ToList();
 
             // With no matches, the list is emptied and a message is shown in Turkish or English.
             if (f.Count == 0)
@@ -185,6 +202,73 @@
 
             // Only the adapter's data changes; places keeps the full list.
             adapter.ChangeData(f);
+        }
+
+        /// <summary>
+        /// A place with its Name and NameTr folded by FoldForSearch.
+        /// </summary>
+        class SearchEntry
+        {
+            public PlaceNew Place;
+            public string NameKey;
+            public string NameTrKey;
+        }
+
+        /// <summary>
+        /// Lowers a name or query for matching and maps Turkish letters of either case to their
+        /// plain base, so "Çırağan", "ÇIRAĞAN" and "ciragan" all become "ciragan". Other letters
+        /// are lowered without regard to the device's culture. A null value gives an empty string.
+        /// </summary>
+        static string FoldForSearch(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char ch in value)
+            {
+                switch (ch)
+                {
+                    case 'ç':
+                    case 'Ç':
+                        sb.Append('c');
+                        break;
+                    case 'ğ':
+                    case 'Ğ':
+                        sb.Append('g');
+                        break;
+                    case 'ı':
+                    case 'i':
+                    case 'I':
+                    case 'İ':
+                    case 'î':
+                    case 'Î':
+                        sb.Append('i');
+                        break;
+                    case 'ö':
+                    case 'Ö':
+                        sb.Append('o');
+                        break;
+                    case 'ş':
+                    case 'Ş':
+                        sb.Append('s');
+                        break;
+                    case 'ü':
+                    case 'Ü':
+                    case 'û':
+                    case 'Û':
+                        sb.Append('u');
+                        break;
+                    case 'â':
+                    case 'Â':
+                        sb.Append('a');
+                        break;
+                    default:
+                        sb.Append(char.ToLowerInvariant(ch));
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
